A signature can hash the bytes it covers, but there is no way to get those bytes themselves. Code that wants to pass them to an external verification tool, keep them as evidence, or compare them with another copy has to work out the byte ranges and the header offset again for itself. Let a caller write exactly the signed bytes, without the Contents gap, to a stream it supplies, and be told when they are unavailable, in the same cases where no hash is produced today. A null destination should be rejected. Hashing and signing results must not change.

ComputeHash is the only member in these lines that both locates the signed bytes and gives a digest of them back to the caller. It checks HasByteRange, turns the ranges into file positions, asks PdfSignedFileWriter.GetFileStreamWithoutContents for a combined stream, and feeds that to HashAlgorithmOids.ComputeHash. The combined stream is a local in a using declaration, so it is gone when the method returns. What survives is a digest, and a digest cannot be turned back into the data.

That leaves a gap for anyone who needs the data. ByteRange is internal and gives the raw numbers, but the numbers are relative to the file header, as the comment on the offsets explains. A caller who reads them directly has to add the header position and leave out the Contents gap. PdfSignatureValidator already reads signature.ByteRange for its own checks, and I do not want another place repeating this arithmetic just to copy bytes.

The smallest sound step is to separate finding the signed bytes from consuming them. The existing body of ComputeHash becomes a private method, OpenSignedContent, which returns the combined stream or null. ComputeHash keeps its signature, opens that stream, returns null when there is none, and otherwise hashes it with the same algorithm name as before. The new CopySignedContentTo opens the same stream and copies it to the destination. Because both go through one method, the exported bytes are the bytes that get hashed, which is the property that makes the export worth having.

I considered handing the combined stream straight to callers. The lines that build it set the position on file.Stream, so it reads through the document's own stream. If a caller held it while something else read the document, both would probably disturb each other's position. Copying inside one call keeps that stream private and its lifetime short. Returning a byte array would also work, but signed PDF files can be large, and a destination stream lets the caller choose between memory and disk.

The example in the offset comment serves as a check. With the header at 0 and ByteRange [0, 1000, 9000, 500], the present code hashes bytes 0 to 999 and 9000 to 9499 and offers nothing else. Afterwards ComputeHash still hashes those 1500 bytes, and CopySignedContentTo writes the same 1500 bytes to the destination and returns true. The 8000 bytes of the gap, 1000 to 8999, appear in neither.

With the header at 10 and the same array, the start becomes 10 and the second range begins at 9010. The copy should then hold file bytes 10 to 1009 followed by 9010 to 9509, again 1500 in total, and none of the ten bytes before the header. This is the case a hand-written export would most easily get wrong. If the first range does not begin exactly at the header, the shared method returns null, so ComputeHash still gives null and the copy gives false.

For failure I use a bool. ComputeHash reports unavailable content with null, and OverwriteContent reports its equivalent cases with false, so a false result that leaves the destination untouched fits the class. A null destination is a different kind of mistake. It throws ArgumentNullException before the signature is examined, so the programming error surfaces even for a signature that has no ByteRange. An array with fewer than four entries is not handled specially. It probably fails on an index inside the shared method just as it does in ComputeHash today, and changing that would alter the behaviour of hashing.

Ownership needs care in two places. The combined stream used to be disposed inside the method that created it; now the private method hands it over, so each of its two users must dispose it, and both do so with a using declaration, which accepts null. The destination belongs to the caller: it is written from its current position and is neither rewound nor closed. It must not be the stream the document was loaded from, since reading and writing the same stream would damage the file, and the method's summary states that.

I leave OverwriteContent on its own reading of the ranges. PdfSignatureField relies on its result, and it probably needs the document and the header position again to write the new signature, which a method returning only a stream does not give it. Its comment says that its checks match ComputeHash, and that has to name OpenSignedContent instead. The remark on ByteRange about who reads indices 0 to 3 and the summary at the top need the same correction.

A test should sign a small document, copy its signed content into a MemoryStream, hash that buffer with a standard algorithm and compare the digest with ComputeHash for the same algorithm. It should also check that the copied length equals the sum of the second and fourth ByteRange values, and repeat this for a file with some bytes in front of the header. Two further cases are a new signature with no ByteRange, which should return false and write nothing, and a null destination, which should throw. The destination should still be writable after a successful copy.

@@ -4,9 +4,9 @@
  * existing dictionaries, while Create builds an indirect dictionary with the default Filter. When
  * signing, Contents must be reserved through ContentsLength before BeforeWrite, which checks that,
  * empties ByteRange and refreshes dates; CreateWriter then supplies a writer keyed on the Contents
- * and ByteRange entries. Once the file exists, ComputeHash and OverwriteContent read ByteRange and
- * process the file bytes with the Contents gap left out. The parsed Content is cached and dropped
- * whenever Contents changes.
+ * and ByteRange entries. Once the file exists, ComputeHash, CopySignedContentTo and OverwriteContent
+ * read ByteRange and process the file bytes with the Contents gap left out. The parsed Content is
+ * cached and dropped whenever Contents changes.
  */
 namespace GemBox.Pdf.Forms
 {
@@ -242,7 +242,7 @@
 			get
 			{
 				// Each element is converted to a long, so every element must be a PdfInteger.
-				// ComputeHash and OverwriteContent read indices 0 to 3 as the first start and
+				// OpenSignedContent and OverwriteContent read indices 0 to 3 as the first start and
 				// length, then the second start and length.
 				var byteRange = this.ByteRangeEntry;
 				var values = new long[byteRange.Count];
@@ -327,6 +327,38 @@
 
 		public byte[]? ComputeHash(PdfHashAlgorithm hashAlgorithm)
 		{
+			using var inputStream = this.OpenSignedContent();
+			if (inputStream == null)
+				return null;
+
+			return HashAlgorithmOids.ComputeHash(hashAlgorithm.ToString(), inputStream);
+		}
+
+		/// <summary>
+		/// Writes the signed bytes of the file, without the Contents gap, to the destination at its
+		/// current position. These are the same bytes that ComputeHash processes. Returns false and
+		/// writes nothing in the cases where ComputeHash returns null. The destination is left open
+		/// and must not be the stream from which the document was loaded.
+		/// </summary>
+		public bool CopySignedContentTo(Stream destination)
+		{
+			if (destination == null)
+				throw new ArgumentNullException(nameof(destination));
+
+			using var signedContent = this.OpenSignedContent();
+			if (signedContent == null)
+				return false;
+
+			signedContent.CopyTo(destination);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the two signed ranges of the file as one stream, or returns null when there is no
+		/// ByteRange, document or file, or when the first range does not begin at the header.
+		/// </summary>
+		private Stream? OpenSignedContent()
+		{
 			if (!this.HasByteRange)
 				return null;
 
@@ -339,7 +371,7 @@
 				return null;
 
 			// ByteRange offsets are relative to the file header. With the header at 0 and
-			// ByteRange [0, 1000, 9000, 500], the hash covers bytes 0–999 and 9000–9499 and skips
+			// ByteRange [0, 1000, 9000, 500], the stream covers bytes 0–999 and 9000–9499 and skips
 			// the Contents gap at 1000–8999. With the header at 10, the start becomes 10 and the
 			// end 9010. The first range must begin exactly at the header, otherwise null is
 			// returned.
@@ -356,10 +388,9 @@
 			stream.Position = signatureStart;
 
 			// The source stream is positioned at the start first. The combined stream of the two
-			// ranges is disposed when the method ends.
-			using var inputStream = PdfSignedFileWriter.GetFileStreamWithoutContents(
+			// ranges is handed to the calling method, which disposes it.
+			return PdfSignedFileWriter.GetFileStreamWithoutContents(
 				stream, signatureLength, signatureEnd, signatureTailLength);
-			return HashAlgorithmOids.ComputeHash(hashAlgorithm.ToString(), inputStream);
 		}
 
 		internal void SetProp_Build(string? name, string? rex)
@@ -443,7 +474,7 @@
 			if (file == null)
 				return false;
 
-			// The same ByteRange reading and header check as in ComputeHash. Any mismatch, or a
+			// The same ByteRange reading and header check as in OpenSignedContent. Any mismatch, or a
 			// missing ByteRange, document or file, returns false without writing anything.
 			var byteRange = this.ByteRange!;
 			long headerPosition = file.Header.Position;
